The sheet protection check is hard to follow. One long method holds every rule, and each failure builds its own graded result around its message. The allow rule sits at the deepest level and compares a negated "forbidden" flag with a "wanted" flag. The table that supplies the defaults does not say which way its flag points either. Please simplify this so that each rule just says what is wrong, the result is produced in one place, and permitted versus forbidden reads directly. Grading must not change: same rule order, same messages, same treatment of absent attributes and unknown names.

The check answers one question, whether a sheet is protected in the way the definition asks, but Run mixes two jobs to do it. It decides which rule is broken, and it also packages the answer. Every failing rule calls ExcelChecks.Ng with the same label, five times in all, and a single ExcelChecks.Ok closes the method. The only thing that differs between those five calls is the message, so the label and the wrapping are noise around the part that matters.

The allow rule is the harder part to read. It sits inside an if, inside which a foreach holds the actual comparison, and that comparison is `!on != want`. Here `on` means the attribute is on, which in this XML means the operation is forbidden, while `want` means the operation should be permitted. The reader has to flip one of the two in their head, and the comment saying that 1 means forbidden comes only just before the comparison. Two negations in one short condition are easy to get backwards when somebody touches this later.

The table adds to that. Its first tuple member is called `defOn`, and the comment above it only says "default value". Whether true there means permitted or forbidden has to be worked out from the loop or the class remarks. Since selectLockedCells and selectUnlockedCells carry false and are among the operations open by default, true means forbidden. I want the name and the comment to say so, without touching any value in the table.

For the result handling I let the rules return a nullable message: the text of the first broken rule, or null when everything holds. Run then reads the sheet name, asks FindProblem for a message and turns the answer into Ok or Ng in one expression. The early returns stay early returns, so the order of the rules is still simply the order of the statements: sheet missing, sheet not protected, password present although none is wanted, wrong password, then allow.

I considered passing the label down and letting helpers return a CheckResult or null. That would keep the repeated wrapping and only spread it over more methods, so it gains little. Throwing a private exception for a failed rule would be worse, because a failed rule is an ordinary outcome here; the ArgumentException for a missing sheet name is a different matter, a faulty definition, and it stays in Run exactly where it is. Splitting the password rules into their own method is also possible, but they are two short ifs that read well in sequence, so I leave them in FindProblem.

The allow rule does deserve its own method, because it behaves differently from the rest: it gathers every mismatch and joins them with " / " instead of stopping at the first. FindAllowProblem leaves at once with null when the definition has no allow object, which takes a nesting level away from the loop. An allow object that yields no mismatch also gives null, because the list stays empty, and Run turns that into Ok just as falling through to the end does today.

The polarity goes into a small helper, IsAllowed, next to IsOn. It reads the attribute, falls back to the table's default when the attribute is absent, and negates once, right where its own summary explains the meaning of 1. The loop then compares `IsAllowed(...) != want`, both sides stated as "permitted". The existing example about an absent formatCells attribute belongs with that fallback, so its comment moves there in slightly shorter form.

Take allow {formatCells: true} on a protected sheet whose element has no formatCells attribute. Today `v` is null, `on` takes the default true, `!on` is false, `want` is true, and the two differ, so the operation is reported as 許可されていません. With the helper, IsAllowed gives false from the same default, `want` is true, they differ, and the same branch of the message is chosen.

The opposite direction is worth following too. With allow {selectLockedCells: false} and no such attribute, the default is false, so `on` is false, `!on` is true and `want` is false; the message is 「ロックされたセル範囲の選択」が許可されています. In the new form IsAllowed returns true against a `want` of false and gives the same text. If the attribute is present as "1", IsAllowed returns false, matches `want`, and nothing is recorded, which is also what `!on != want` yields now.

The remaining edge cases keep their handling. An unknown name in allow is still skipped before anything is read from the element, so it imposes no rule. Only JSON true asks for permission; null, numbers and strings still ask for the operation to be forbidden. Anything but true from VerifyPassword still fails the password rule. The allow object is still looked up only after the password rules have passed, so a definition that breaks both keeps reporting the password message alone.

Outside this class nothing has to move. The check is registered under "excel.sheet.protected" through its parameterless constructor, and neither that nor the signature of Run changes; the new methods are private and static. A test should pin the exact message for each of the five failures, two allow mismatches joined in the order the definition lists them, and, for one operation forbidden by default and one open by default, the outcome with the attribute absent, "0" and "1" against both true and false in allow.

@@ -24,8 +24,8 @@
 /// </remarks>
 internal sealed class SheetProtectedCheck : ICheck<ExcelGradeContext>
 {
-    // 属性名 → (既定値, 日本語名)。日本語名は NG メッセージに出す。
-    private static readonly Dictionary<string, (bool defOn, string ja)> Attrs = new()
+    // 属性名 → (属性が無いときに禁止か, 日本語名)。日本語名は NG メッセージに出す。
+    private static readonly Dictionary<string, (bool defForbidden, string ja)> Attrs = new()
     {
         ["selectLockedCells"]   = (false, "ロックされたセル範囲の選択"),
         ["selectUnlockedCells"] = (false, "ロックされていないセル範囲の選択"),
@@ -47,52 +47,63 @@
     public CheckResult Run(ExcelGradeContext ctx, JsonElement def, string label)
     {
         string sheet = JsonExt.Str(def, "sheet") ?? throw new ArgumentException("sheet がありません");
-        XElement? ws = ctx.Xml.Sheet(sheet);
-        if (ws is null) return ExcelChecks.Ng(label, $"シート「{sheet}」が見つかりません");
+        string? problem = FindProblem(ctx.Xml.Sheet(sheet), sheet, def);
+        return problem is null ? ExcelChecks.Ok(label) : ExcelChecks.Ng(label, problem);
+    }
+
+    /// <summary>最初に破られた規則の NG メッセージを返す。すべて満たせば null。</summary>
+    private static string? FindProblem(XElement? ws, string sheet, JsonElement def)
+    {
+        if (ws is null) return $"シート「{sheet}」が見つかりません";
 
         XElement? sp = ws.Element(XlsxXml.M + "sheetProtection");
         if (sp is null || !IsOn((string?)sp.Attribute("sheet")))
-            return ExcelChecks.Ng(label, $"シート「{sheet}」が保護されていません");
+            return $"シート「{sheet}」が保護されていません";
 
         // The presence of either password or hashValue fails noPassword, whatever their values.
         if (JsonExt.Bool(def, "noPassword") == true
             && new[] { "password", "hashValue" }.Any(a => sp.Attribute(a) is not null))
-            return ExcelChecks.Ng(label, "シートにパスワードが設定されています");
+            return "シートにパスワードが設定されています";
 
         // Anything but true fails, so a sheet with no password set also fails when a password is
         // requested.
         if (JsonExt.Str(def, "password") is { } pw && ExcelChecks.VerifyPassword(sp, pw, "") is not true)
-            return ExcelChecks.Ng(label, "シートのパスワードが違います");
+            return "シートのパスワードが違います";
 
-        JsonElement? allow = JsonExt.Obj(def, "allow");
-        if (allow is { } a)
+        return FindAllowProblem(sp, def);
+    }
+
+    /// <summary><c>allow</c> と食い違う操作をすべて集め、1 つの NG メッセージにして返す。無ければ null。</summary>
+    private static string? FindAllowProblem(XElement sp, JsonElement def)
+    {
+        if (JsonExt.Obj(def, "allow") is not { } allow) return null;
+
+        List<string> bad = new();
+        foreach (JsonProperty p in allow.EnumerateObject())
         {
-            List<string> bad = new();
-            foreach (JsonProperty p in a.EnumerateObject())
-            {
-                // A misspelled name is skipped as well, so it imposes no rule.
-                if (!Attrs.TryGetValue(p.Name, out var meta)) continue;   // 未知の名は読み捨て
-                string? v = (string?)sp.Attribute(p.Name);
-                // An absent attribute takes its default. For example, allow {formatCells: true}
-                // with no formatCells attribute gives on = true, meaning forbidden, so it is
-                // reported as not permitted.
-                bool on = v is null ? meta.defOn : IsOn(v);
-                // Only JSON true asks for permission; false, null, numbers and strings all ask for
-                // the operation to be forbidden.
-                bool want = p.Value.ValueKind == JsonValueKind.True;
-                // 属性が 1 ＝ その操作は禁止
-                if (!on != want)
-                    bad.Add($"「{meta.ja}」が{(want ? "許可されていません" : "許可されています")}");
-            }
-            if (bad.Count > 0)
-                return ExcelChecks.Ng(label, string.Join(" / ", bad));
+            // A misspelled name is skipped as well, so it imposes no rule.
+            if (!Attrs.TryGetValue(p.Name, out var meta)) continue;   // 未知の名は読み捨て
+            // Only JSON true asks for permission; false, null, numbers and strings all ask for
+            // the operation to be forbidden.
+            bool want = p.Value.ValueKind == JsonValueKind.True;
+            if (IsAllowed(sp, p.Name, meta.defForbidden) != want)
+                bad.Add($"「{meta.ja}」が{(want ? "許可されていません" : "許可されています")}");
         }
 
-        return ExcelChecks.Ok(label);
+        return bad.Count > 0 ? string.Join(" / ", bad) : null;
     }
 
     /// <summary>
     /// Accepts 1 or true in any case; any other text, such as 0, counts as off.
     /// </summary>
     private static bool IsOn(string? v) => v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>保護中にその操作が許可されているか。属性が 1 ＝ その操作は禁止。</summary>
+    private static bool IsAllowed(XElement sp, string name, bool defForbidden)
+    {
+        string? v = (string?)sp.Attribute(name);
+        // An absent attribute takes its default. For example, formatCells with no attribute is
+        // forbidden, so allow {formatCells: true} is then reported as not permitted.
+        return !(v is null ? defForbidden : IsOn(v));
+    }
 }
